Every saved report records an UpdatedDate next to its CreatedDate, but loading the report drops it. A caller can see when a scan was made, but not when its file was last written, although the file holds that information. Please make this date available to callers as a read-only UpdatedDate on the report. It should have no value until the report has been written or loaded, and should show the date just written once writing finishes. Files whose update date is missing or unreadable must still load, and the stored format must not change.

ToXml puts a Dates element into the readable tree with two children. CreatedDate comes from the createdDate field, while UpdatedDate comes straight from DateTime.Now at the moment of writing. The second value goes into the element and nowhere else, so the report object never learns which time it has just recorded. On the way back, FromXml takes the vehicle identity from the readable tree and rebuilds the other parts from Data. The stored update date is simply ignored.

The consequence is easy to show with an example. Suppose a report is created on 6 August 2021 at 10:00 and is written on 9 August 2021 at 14:30. The file then holds both moments. After loading, the present code gives a CreatedDate of 6 August 10:00 and offers nothing for 9 August 14:30. A caller who wants that second time has to open the archive and parse the XML again, or trust the timestamp of the file, which changes when the file is copied between machines.

With the new code, the same file loads with CreatedDate still at 6 August 10:00 and UpdatedDate at 9 August 14:30. If that loaded report is written again on 12 August at 09:00, the file receives 12 August 09:00, and UpdatedDate on the object moves to the same moment. The object and its latest output therefore agree without a reload.

I make the property a nullable DateTime. CreatedDate is a plain DateTime, but a report that has just been scanned has a creation time and no write time at all. A default(DateTime) would look like a real date in the year 1, and every caller would have to know about that special value. Null says directly that the report has not been written yet. It also covers a file that gives no usable date, so the caller has only one case to check.

The setter is private, unlike those of the neighbouring properties. The value describes something that ToXml does, and ToXml always writes the current time, whatever the object held before. A public setter would suggest that a caller can choose the stored date, and the next write would silently overrule that choice. FromXml is a static member of the same class, so it can still fill the property through an object initializer. That also spares me from adding another parameter to the constructor FromXml calls, which already takes a long list.

In ToXml I read the clock once into a local variable and use that variable both for the element and for the property. Two separate calls to DateTime.Now would give two slightly different times, and the property would then claim a moment that the file does not contain. The assignment to the property comes last, after Data is closed. If one of the parts throws halfway through writing, the report keeps its previous UpdatedDate instead of announcing a write that never finished.

There is a limit to that guarantee. ToXml only knows that it has handed everything to the writer. A stream that fails later, while the caller flushes or closes it, is outside its view, so UpdatedDate can then be ahead of what actually reached the disk. I considered setting the property in the saving method instead, but ToXml is public and is the place where the date is produced. A caller who uses ToXml directly would otherwise get an element with a date and a property without one.

For reading, I use the invariant culture and DateTimeStyles.RoundtripKind, exactly as the code does for CreatedDate. Both elements are produced by the same ToDefault call, so whatever text that call gives can be parsed in the same way. ToDefault probably does not keep every tick of the time. In that case the value after a round trip can differ by a fraction of a second from the one the writing object holds, and this still has to be checked before anyone compares the two for strict equality.

The two dates differ in how strict the reading is. CreatedDate goes through DateTime.Parse, so unreadable text there throws a FormatException and the load fails. I leave that alone. UpdatedDate has never been looked at during loading, so a file with a missing or damaged update date loads without trouble today. It has to keep doing so, and for that reason I use TryParse and return null when the element is absent or its text is not a date. For instance, an UpdatedDate element that contains the word "unknown" gives a loaded report whose UpdatedDate is null.

A missing Dates element needs no extra handling. The CreatedDate expression already goes through reportNode["Dates"] and fails with a NullReferenceException when that element is absent. The object initializer runs after the constructor arguments have been evaluated, so the new lookup is never reached in that situation, and such a file fails in the same way as before.

The stored format stays as it is: the same element, in the same position, with the current time formatted by the same call. Files written earlier therefore give their update date immediately, and files written from now on look the same to any other reader. Two comments need attention, because both the header and the remark in FromXml describe what is taken from the readable tree, and neither would mention the update date.

Tests should pin down four things. A newly constructed report has a null UpdatedDate. After saving, the property lies between the clock readings taken just before and just after the call, and loading that stream gives the same time within the precision of the stored text. A document whose UpdatedDate element is removed or holds "unknown" still loads, with a null UpdatedDate and an intact CreatedDate. Finally, a ToXml call that throws because a required part is null leaves the earlier UpdatedDate untouched.

@@ -4,8 +4,8 @@
  * zip archive that holds one XML entry. Save opens the archive and a root element, and ToXml
  * writes two siblings into it: a readable DiagnosticReport tree assembled from XmlElement objects,
  * then a Data element into which every part writes itself. FromXml rebuilds a report from that
- * root element. It reads only the vehicle and the creation date from the readable tree and takes
- * everything else from Data, so most of the readable tree is output only.
+ * root element. It reads only the vehicle, the creation date and the update date from the
+ * readable tree and takes everything else from Data, so most of the readable tree is output only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
         private Service09Results service09Results;
         private PIDResultCollection pidResults;
         private DateTime createdDate;
+        /// <summary>
+        /// Set by ToXml once everything is written, and by FromXml from the file; null until then.
+        /// </summary>
+        private DateTime? updatedDate;
         private VehicleIdentifier vehicleIdentifier;
         /// <summary>
         /// Stored and Complete are plain flags that ToXml and FromXml neither write nor read, so a
@@ -177,6 +181,22 @@
             set
             {
                 this.createdDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The time at which the report was last written. A loaded report has the time recorded in
+        /// its file, and ToXml replaces it with the time it has just written. Null for a report
+        /// that was never written, or whose file holds no readable update date.
+        /// </summary>
+        public DateTime? UpdatedDate
+        {
+            get { return this.updatedDate; }
+            // Private, because ToXml always records the current time and would overrule any value
+            // chosen by a caller.
+            private set
+            {
+                this.updatedDate = value;
             }
         }
 
@@ -304,9 +324,12 @@
             reportElement.Add(new XmlElement(new XmlElement.Attribute("Version", FileVersion), new XmlElement(new XmlElement.Tag("VERSION"))));
 
             // Set Created and Updated Date
+            // The clock is read once, so that the file and the UpdatedDate property get the same
+            // moment.
+            DateTime writtenDate = DateTime.Now;
             reportElement.Add(new XmlElement(new XmlElement.Tag("Dates"), 
                 new XmlElement(new XmlElement.Tag("CreatedDate"), createdDate.ToDefault()), 
-                new XmlElement(new XmlElement.Tag("UpdatedDate"), DateTime.Now.ToDefault())));
+                new XmlElement(new XmlElement.Tag("UpdatedDate"), writtenDate.ToDefault())));
 
             // Set UnitSystem
 
@@ -530,6 +553,10 @@
             // Closes Data; the caller still owns and closes the element it opened around both
             // siblings.
             writer.WriteEndElement();
+
+            // Only now is the report completely written; if a part throws earlier, the previous
+            // date stays.
+            UpdatedDate = writtenDate;
         }
 
         /// <summary>
@@ -545,8 +572,9 @@
             XmlNode vehicleNode = reportNode["Vehicle"];
             XmlNode dataNode = node["Data"];
 
-            // Only the vehicle identity is read from the readable tree. CalIDs and CVNs take the
-            // text of each child, so an empty list element gives an empty sequence.
+            // Apart from the creation and update dates further down, only the vehicle identity is
+            // read from the readable tree. CalIDs and CVNs take the text of each child, so an
+            // empty list element gives an empty sequence.
             VehicleIdentifier vehicleIdentifier = new VehicleIdentifier(vehicleNode["VIN"].InnerText, vehicleNode["ECUName"].InnerText,
                 vehicleNode["ProtocolName"].InnerText,
                 vehicleNode["CalIDs"].ChildNodes.Cast<XmlNode>().Select(calId => calId.InnerText),
@@ -568,7 +596,32 @@
                 dataNode["Service05"] == null ? null : Service05Results.FromXml(dataNode["Service05"], cultureInfo),
                 Service06Results.FromXml(dataNode["Service06"], cultureInfo),
                 Service09Results.FromXml(dataNode["Service09"], cultureInfo),
-                pidResults);
+                pidResults)
+            {
+                UpdatedDate = ReadUpdatedDate(reportNode)
+            };
+        }
+
+        /// <summary>
+        /// Reads the update date from the readable tree, in the same way as the creation date.
+        /// Unlike the creation date it is optional: a missing element or a text that is no date
+        /// gives null, so that the rest of the report still loads.
+        /// </summary>
+        private static DateTime? ReadUpdatedDate(XmlNode reportNode)
+        {
+            XmlNode updatedDateNode = reportNode["Dates"]["UpdatedDate"];
+            if (updatedDateNode == null)
+            {
+                return null;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(updatedDateNode.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+            {
+                return null;
+            }
+
+            return parsedDate;
         }
 
     }
